Every checkpoint shortens the time between distance steps by a hard-coded 0.2 seconds, with no lower limit. A level with more checkpoints than the current ones drives that interval to zero or below, and distance then climbs every frame. Designers need to set both how much the interval shrinks per checkpoint and the shortest interval it may reach. The defaults should keep today's pacing.

In `Update`, distance goes up by one whenever `Time.time >= distanceTime`, and `distanceTime` is then set to `Time.time + distanceRate`. Each checkpoint crossing runs `distanceRate -= 0.2f`. The step is a literal and nothing bounds the result, so the pacing depends on how many checkpoints a level has. With the default `distanceRate = 2`, ten crossings bring the rate to about 0, give or take float error. An eleventh gives about -0.2. Once the rate is zero or negative, `distanceTime` is always at or before the current time, so the condition holds every frame. Distance then grows with frame rate instead of time, and the next checkpoints arrive almost at once. The scenes I know of use seven checkpoint distances, so there are at most six crossings and the rate stays at 0.8. The danger only shows up when a designer adds more levels, which is exactly when the spacing ought to be tunable.

I want two inspector fields next to `distanceRate`. `distanceRateStep` defaults to 0.2f and replaces the literal. `minDistanceRate` is the floor. The decrement then becomes `Mathf.Max(distanceRate - distanceRateStep, minDistanceRate)`. I considered clamping only inside the `Time.time >= distanceTime` branch, since that is where the rate is used. But then the stored `distanceRate` could still drift far below the floor, and anything reading the field would see a nonsense value. Clamping where the value changes keeps the field itself honest. `Mathf` comes from UnityEngine, which the file already imports.

For the floor's default I pick 0.5f. It has to sit below every value today's levels reach, so their behaviour does not change. Starting at 2, seven crossings would give 0.6 and six give 0.8, so a 0.5 floor never takes effect with the current arrays. That includes runs that start at a higher `selectionLevel`, because those cross fewer checkpoints. A designer can still set `minDistanceRate` to zero or below, which brings back the per-frame behaviour. I leave that to them rather than overriding an explicit choice. The comment on the field says what the floor is for.

Nothing else in the checkpoint block changes. The new speed is still read from `currentSpeed`, the sound and counter logic is untouched, and `PC.moveTime` still drops only at checkpoints 2 and 5. The interval already scheduled in `distanceTime` still runs out at the old rate, as it does now. Existing callers that set `xRotation`, `currentSpeed`, `checkPointsDistances` and the sound see no difference, because the step defaults to the old 0.2 and the floor sits below every rate their arrays reach. A test should build a sea with ten or more checkpoints close together, advance through them, and assert that `distanceRate` settles at `minDistanceRate` and never goes below it. A second test should check that six crossings with the defaults still leave the rate at 0.8, within float tolerance.

Example: `distanceRate` 2 and twelve checkpoint crossings. Today the rate ends near -0.4 and distance rises by one per frame. With the floor it falls 1.8, 1.6, and so on down to 0.6, then holds at 0.5, so distance rises every half second.

@@ -27,6 +27,13 @@
 
     //las velocidades en velocidad de acuerdo a las velocidades definidas por los checkpoints
     public float distanceRate = 2;
+
+    //cuánto se le quita a distanceRate cada vez que se pasa un checkpoint
+    public float distanceRateStep = 0.2f;
+
+    //el valor más pequeño que puede tomar distanceRate, para que la distancia no suba en cada frame
+    //cuando hay muchos checkpoints; si se pone en 0 o menos ya no sirve de límite
+    public float minDistanceRate = 0.5f;
 
     //velocidades para el requerimiento del cambio de velocidad (fácil, normal, dificil, extra dificil)
     public float[] checkPointsDistances;
@@ -111,8 +118,9 @@
             //toma nueva velocidad de acuerdo en la que está avanzando
             toValue = currentSpeed[nextCheckPoint];
 
-            //el tiempo en ir subiendo disminuye cada vez mas
-            distanceRate -= 0.2f;
+            //el tiempo en ir subiendo disminuye cada vez mas, de a distanceRateStep,
+            //pero nunca baja de minDistanceRate
+            distanceRate = Mathf.Max(distanceRate - distanceRateStep, minDistanceRate);
 			
 			// A checkpoint reached at start plays no sound and counts no move.
 			if(!firstTime)
